PagerDuty accepts only four severities (critical, error, warning and info) and limits an event's summary to 1024 characters. Today we send whatever severity word we are given, merely lower-cased, and a summary of any length, so an alert marked "High" or one with a long message can be refused and page nobody.

Every alert should go out as an event PagerDuty accepts. Common level names should become the nearest accepted severity, and unrecognised ones should count as errors. Overlong summaries should be visibly shortened. The original severity word and full text should remain available in the event's custom details. Alerts that already comply must not change.

SendAlertAsync builds the nested record from severity.ToLower() and from title + " - " + message, and it passes the instance properties through as custom_details. Nothing between those inputs and the serialized event compares them with what PagerDuty allows. The Events API takes exactly four severities, which are critical, error, warning and info, and it caps the summary at 1024 characters. Lower-casing only helps when the caller already uses one of those four words.

The failure is an unpleasant one for an alerting path. A refused event is most likely to show up as nothing more than the log line in the catch block, and even that depends on AlertSender raising an exception for an error status, which I still have to check. Either way nobody is paged, and the alerts most at risk include severe ones whose level has a different name, as well as ones with a lot to say in the message.

Take title "Disk", message "full" and severity "High". The present lines send severity "high" with summary "Disk - full", and "high" is not an accepted value. With the new lines the severity becomes "error", the summary is still "Disk - full", and custom_details gains original_severity with the value "High". For title "Disk", severity "critical" and a message of 2000 characters, the summary is 2007 characters long today. It becomes the first 1021 characters plus "...", which is exactly 1024, and full_summary holds all 2007 characters.

For the severity I want a small lookup table in this class. A chain of conditions would do the same work but would be harder to read and extend. The table is keyed in lower case and the lookup uses ToLowerInvariant, so the result does not depend on the culture of the host. The four accepted words map to themselves, fatal goes to critical, high to error, warn and medium to warning, and information and low to info. I do not know every word that the rest of the program passes, so the table covers the usual names and needs a fallback for the others. I choose "error" for that, because an unknown level should be noticed without claiming to be critical.

Rejecting an unknown severity with an exception would be the stricter alternative, but it would lose the alert, which is the very thing I am trying to prevent. Translating the words in the callers would also be wrong. The four values are a rule of PagerDuty, so they belong in the provider that talks to PagerDuty. The code that constructs the provider passes only a definition, a client factory and a logger, and since the constructor stays as it is, that code needs no change.

Mapping and shortening both discard information that the person on call may want, so I keep the replaced values in custom_details. That must not be done by writing into the dictionary the caller handed over, because the same dictionary may be used again for another alert. I therefore copy it first, or start an empty one when it is null. If a property called original_severity or full_summary already exists, TryAdd leaves the caller's value alone. In that rare case our own value is dropped, which I prefer to silently overwriting an instance property.

When nothing is replaced, the dictionary is returned untouched, so a compliant alert produces the same nested values as before, including a null custom_details if that is what came in. The severity comparison ignores case, so "Critical" sent as "critical" does not count as a replacement and adds no extra entry. A null severity still throws outside the try block, as it does today, because ToLowerInvariant is called on it directly. The comment that states this has to stay, while its wording about lower-casing needs to be brought up to date.

The length check needs care at its edges. A summary of exactly 1024 characters passes through whole, and one of 1025 is the first to be shortened. The cut can also fall in the middle of a surrogate pair, for example an emoji in the message, and half a pair is not valid text in the serialized JSON. If the last kept character is a high surrogate, I move the cut back by one, so the result is then 1023 characters long.

Tests should read the posted JSON and pin down a few things: each accepted severity stays the same, "High" becomes "error" with the original word kept, and an invented word also becomes "error". For the summary, lengths 1024 and 1025 are the important pair, together with a surrogate pair that straddles the cut. One more test should check that the caller's dictionary has the same entries after the call, and another that a null dictionary works when a value is replaced.

@@ -1,7 +1,8 @@
 /*
  * Sends alerts to PagerDuty as trigger events. The constructor requires a definition with a
  * non-empty integration key, and that key becomes the routing key of every event. SendAlertAsync
- * nests the severity, a combined summary, a fixed source and the instance properties inside an
+ * maps the severity to one that PagerDuty accepts and limits the length of the combined summary.
+ * Values replaced that way are kept next to the instance properties. All of it is nested inside an
  * outer record. It serializes the record and posts it through AlertSender, using the definition's
  * URL or the built-in endpoint when that URL is empty. Send failures are logged, not thrown.
  */
@@ -19,6 +20,15 @@
     {
         private PagerDutyAlertProviderDefinition _providerDef;
         private static readonly string _pagerDutyBaseURL = "https://events.pagerduty.com/v2/enqueue";
+        private const int _maxSummaryLength = 1024;
+        // Maps lower-case level names to the four severities that PagerDuty accepts.
+        private static readonly Dictionary<string, string> _severityMap = new Dictionary<string, string>
+        {
+            { "critical", "critical" }, { "fatal", "critical" },
+            { "error", "error" }, { "high", "error" },
+            { "warning", "warning" }, { "warn", "warning" }, { "medium", "warning" },
+            { "info", "info" }, { "information", "info" }, { "low", "info" }
+        };
         private Microsoft.Extensions.Logging.ILogger _logger;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -46,6 +56,8 @@
             string routing_key
         );
 
+        // PagerDuty accepts only critical, error, warning or info as severity, and a summary of at
+        // most 1024 characters.
         public record NestedPayload(
             string severity,
             string summary,
@@ -56,10 +68,18 @@
         public override async System.Threading.Tasks.Task SendAlertAsync(string title, string severity, string message,
             Dictionary<string, string> optionalInstanceProperties)
         {
-            // Severity is lower-cased and must not be null, because this runs outside the try
-            // block and the exception would reach the caller. Title "Disk" and message "full" give
-            // the summary "Disk - full".
-            NestedPayload nested = new NestedPayload(severity.ToLower(), title + " - " + message,
+            // Severity must not be null, because this runs outside the try block and the exception
+            // would reach the caller. An unknown severity is sent as an error.
+            if (!_severityMap.TryGetValue(severity.ToLowerInvariant(), out string mappedSeverity))
+            {
+                mappedSeverity = "error";
+            }
+            // Title "Disk" and message "full" give the summary "Disk - full".
+            string fullSummary = title + " - " + message;
+            string summary = ShortenSummary(fullSummary);
+            optionalInstanceProperties = KeepReplacedValues(optionalInstanceProperties, severity, mappedSeverity,
+                fullSummary, summary);
+            NestedPayload nested = new NestedPayload(mappedSeverity, summary,
                 "AldaTor Software", optionalInstanceProperties);
             PagerDutyPayload payload = new PagerDutyPayload(nested, "trigger", _providerDef.IntegrationKey);
             string jsonPayload = CamelCaseJsonSerialization.Serialize(payload);
@@ -80,5 +100,46 @@
                 _logger.LogError($"Alert could not be sent to PagerDuty: {ex.Message}");
             }
         }
+
+        private static string ShortenSummary(string summary)
+        {
+            if (summary.Length <= _maxSummaryLength)
+            {
+                return summary;
+            }
+            const string ellipsis = "...";
+            int cut = _maxSummaryLength - ellipsis.Length;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(summary[cut - 1]))
+            {
+                cut--;
+            }
+            return summary.Substring(0, cut) + ellipsis;
+        }
+
+        // Returns the properties as they are when nothing was replaced. Otherwise the original values
+        // go into a copy, so the caller's dictionary is never modified.
+        private static Dictionary<string, string> KeepReplacedValues(Dictionary<string, string> properties,
+            string severity, string sentSeverity, string fullSummary, string sentSummary)
+        {
+            bool severityReplaced = !string.Equals(severity, sentSeverity, StringComparison.OrdinalIgnoreCase);
+            bool summaryShortened = sentSummary.Length < fullSummary.Length;
+            if (!severityReplaced && !summaryShortened)
+            {
+                return properties;
+            }
+            Dictionary<string, string> details = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            if (severityReplaced)
+            {
+                details.TryAdd("original_severity", severity);
+            }
+            if (summaryShortened)
+            {
+                details.TryAdd("full_summary", fullSummary);
+            }
+            return details;
+        }
     }
 }
